Clearing elemental debuffs from a hero is all or nothing today: the one public way to do it strips ice, fire, thunder and poison together. A skill that should only cure poison, or only thaw a frozen hero, cannot be expressed. Let callers choose which elements to clear, one or several at once. Callers who do not choose must still get everything cleared, as now.

ClearBuff takes only the hero. It asks four questions in turn, one per element, and for each recorded debuff it calls the matching clear helper. The per-element separation already exists inside the method, but nothing lets a caller use it. A cure that should target poison alone would also free the hero from ice, fire and thunder, so the game cannot offer a narrower cure without duplicating this logic elsewhere.

I want the choice to be an argument to ClearBuff itself. Four public methods, one per element, would be the obvious alternative, but a skill that cures two elements would then need two calls, and each method would have to repeat the recorded-flag check. That check matters, because clearing an element that is not recorded would probably reach for a debuff reference that is not there. A flags enum, DebuffElement, nested in BuffSystem, covers one element, any combination and all four with a single parameter. Making the parameter optional with All as its default means a plain ClearBuff(target) still compiles and goes through the same four checks in the same order.

Take a hero whose ice and fire flags are both set. Under the present lines the only possible call is ClearBuff(target), and it removes both. Under the new lines that call passes All, which is 15, so every mask test succeeds and both still go. ClearBuff(target, BuffSystem.DebuffElement.Fire) passes 2: the ice test gives 2 & 1, which is 0, so ice stays, while 2 & 2 is non-zero and the fire flag is set, so fire is cleared. For the same hero, asking for Poison passes 8; the mask test succeeds but the poison flag is not set, so nothing happens. Passing None clears nothing at all.

The mask test only narrows what was already there, since both conditions must hold before a helper runs. The enum needs distinct powers of two for the combinations to work, and I spell All out as the union of the four names so the two cannot quietly drift apart. Using System.Flags with its full name avoids importing the System namespace, which would make Random ambiguous next to UnityEngine. The summary on ClearBuff has to change too, because it currently says that a set flag alone is enough for removal.

One thing still has to be checked: how the general debuff flag on RoleData behaves when only some elements are cleared, since it is probably maintained by the debuff objects themselves. A test should pin down that the default call clears every recorded element, that a single choice leaves the other recorded ones untouched, that a combination such as Ice | Poison clears exactly those two, and that choosing an unrecorded element is harmless.

@@ -11,6 +11,22 @@
 using UnityEngine;
 public class BuffSystem : MonoBehaviour
 {
+	#region [Debuff 元素类型]
+	/// <summary>
+	/// Elements that ClearBuff can be limited to; values are bits, so they combine with |.
+	/// </summary>
+	[System.Flags]
+	public enum DebuffElement
+	{
+		None = 0,
+		Ice = 1,
+		Fire = 2,
+		Thunder = 4,
+		Poison = 8,
+		All = Ice | Fire | Thunder | Poison
+	}
+	#endregion
+
 	#region [加冰冻的 Buff]
 	/// <summary>
 	/// Entry point for freezing a hero; durationTime is extra time on top of
@@ -220,27 +236,28 @@
 
 	#region [清除Buff]
 	/// <summary>
-	/// Removes each elemental debuff whose own flag is set on RoleData, one check per element, so
-	/// several recorded debuffs are all removed in one call; with no flag set it does nothing.
-	/// </summary>
-	public static void ClearBuff(HeroManager target)
-	{
-		if (CheckHasDeBuff_Ice(target))
+	/// Removes each elemental debuff that is selected in elements and whose own flag is set on
+	/// RoleData, one check per element, so several recorded debuffs can be removed in one call.
+	/// The default selects every element; a selected element that is not recorded is skipped.
+	/// </summary>
+	public static void ClearBuff(HeroManager target, DebuffElement elements = DebuffElement.All)
+	{
+		if ((elements & DebuffElement.Ice) != 0 && CheckHasDeBuff_Ice(target))
 		{
 			ClearBuff_Ice(target);
 		}
 
-		if (CheckHasDeBuff_Fire(target))
+		if ((elements & DebuffElement.Fire) != 0 && CheckHasDeBuff_Fire(target))
 		{
 			ClearBuff_Fire(target);
 		}
 
-		if (CheckHasDeBuff_Thunder(target))
+		if ((elements & DebuffElement.Thunder) != 0 && CheckHasDeBuff_Thunder(target))
 		{
 			ClearBuff_Thunder(target);
 		}
 
-		if (CheckHasDeBuff_Poison(target))
+		if ((elements & DebuffElement.Poison) != 0 && CheckHasDeBuff_Poison(target))
 		{
 			ClearBuff_Ponsion(target);
 		}
